Call-status strings carry three parts (user id, consult id and call sid), but only the first two can be read, each by its own loose scan. The call sid after the CALLSID marker cannot be read at all. Nothing checks that the markers come in the documented order, so a caller cannot tell a well-formed status from a malformed one. I want the call sid to be readable, and I want a way to read all three parts in one step that reports failure when a marker is missing or out of order. Both existing getters must keep returning exactly what they return today.

The header comment says call-status strings are read by the markers IDSEPARATOR, CONSULTID and CALLSID, in that order. The class offers only two readers for them. GetUserIdFromTwilioCallStatus returns the text between the first IDSEPARATOR and the next CONSULTID. GetConsultIdFromTwilioCallStatus returns the text between the first CONSULTID and the next CALLSID. Whatever follows CALLSID, which is presumably the call sid itself, has no reader. A caller that needs it has to repeat the marker arithmetic outside this class.

The two getters are the same routine written out twice with different markers. Each finds the start marker and adds its length to get the start of the value. When the start marker is missing, each forces the end index to -1. That forcing matters: with a missing marker the start index is still the marker length minus one, which is 10 for IDSEPARATOR and 8 for CONSULTID, so the indexOfId > 0 test alone would let it through. A third copy for the call sid would mean a third place to get that subtle step right.

So the first part of the work moves that routine into one private helper that takes the text, a start marker and an end marker, and makes both getters call it. I keep the helper's logic line for line the same as today: the same IndexOf calls, the same forcing to -1, the same indexOfId > 0 && indexAfter > 0 test, and the same empty string on failure. The existing comments move with it. The comment about the forced -1 now states the general case, the marker length minus one. The worked examples stay on the getters, because that is where a reader looks for them.

I check that both getters still give what they give today. For xIDSEPARATOR7CONSULTID9CALLSID, the user id call finds IDSEPARATOR at 1, so the value starts at 12, and CONSULTID is found at 13, which gives "7". The consult call finds CONSULTID at 13, so the value starts at 22, and CALLSID is found at 23, which gives "9". For a string with no CONSULTID at all, the user id call still returns empty. The consult call still needs only a CONSULTID followed somewhere by a CALLSID, and does not care whether IDSEPARATOR appears at all. That looseness is today's behaviour, and callers rely on these two methods, so I leave it.

Second, the call sid gets its own getter in the same independent style: find the first CALLSID and return everything after it, or empty when the marker is absent. This mirrors GetUserIdFromTwilioClientId, which also returns everything after its marker. There is one deliberate difference. That method treats a marker at position 0 as missing, while the call-status getters accept a marker at 0, because their start index is then the marker length and still passes the > 0 test. The new getter follows the call-status getters and accepts any index of 0 or more. For xIDSEPARATOR7CONSULTID9CALLSIDCA1 it returns "CA1". For the shorter xIDSEPARATOR7CONSULTID9CALLSID it returns empty, because nothing follows the marker.

Third, and the more useful part for callers, is a combined parse. The independent getters cannot say whether a string is well formed. Each looks at its own pair of markers from the first occurrence it finds, so three calls on a malformed string can return values from unrelated places. Take CONSULTID1CALLSIDxIDSEPARATOR7CONSULTID9CALLSIDCA1. The consult getter returns "1" from the leading fragment, while the user id getter returns "7" from later in the string. A caller that combines the two gets a pair that never belonged together.

The combined parse scans in the documented order. It finds IDSEPARATOR, then CONSULTID starting after the user id begins, then CALLSID starting after the consult id begins. It fails as soon as any of the three is missing. On success it hands back all three parts at once. On the example above it finds IDSEPARATOR at 18 and then the CONSULTID after it, so it gives user id "7", consult id "9" and call sid "CA1". The three parts are consistent with each other even though the stray leading fragment exists.

I make it a Try-style method that returns a bool and puts the parts in an out parameter. Throwing is the other option the class suggests, since GetWorkerSid rethrows. But a malformed status is an ordinary input here, not a programming error, and the getters already signal failure softly with an empty string. A bool keeps that tone, and it also lets callers tell a missing marker apart from an empty segment. The getters cannot do that, because they return "" in both cases. The parse accepts empty segments, such as an empty call sid, and fails only on missing or out-of-order markers. A null or empty input returns false rather than throwing, since a Try method that throws on its input would be surprising.

To carry the three values I add a small public nested class with UserId, ConsultId and CallSid properties. A nested type is legal inside a static class. It keeps the shape close to the parsing code and adds no new file. It is also easier to read at call sites than a tuple with positional items. The parse sets the out value to null whenever it returns false.

The header comment has to change too. Today it describes the markers and the required order, but it says nothing about the call sid that follows CALLSID, or about the fact that the single-part getters do not enforce the order while the combined parse does. I reword that sentence. The part about Init needing to run before GetWorkerSid stays as it is.

For edge cases I note a few. Only the ordinal position of the markers matters, and IndexOf is called the same way the file already calls it. Twilio client ids built by GetTwilioClientId lowercase the user name, so the uppercase markers cannot be produced by the name part. IndexOf with a start index equal to the string length is allowed and simply returns -1, so a string that ends right after IDSEPARATOR makes the parse fail cleanly instead of throwing.

The existing test lines keep passing. The user id and consult id assertions go through the same logic, and nothing about client ids, Init or GetWorkerSid changes. New tests should pin several things down. The call sid getter should give "CA1" and "" on the two sample strings. The parse should fill all three parts for a well-formed status and return false when CONSULTID is missing, when CALLSID is missing, and when the only CONSULTID comes before IDSEPARATOR. On the string with a stray leading fragment, the parse should pick "9" while the consult getter still gives "1", which documents that the getters keep their looser behaviour on purpose.

@@ -2,8 +2,10 @@
  * Builds and parses Twilio client id strings. These are shaped as an optional client: prefix, the
  * tenant name, the user name reduced to lowercase letters and digits, IDSEPARATOR, then the user
  * id. Call-status strings are read by the markers IDSEPARATOR, CONSULTID and CALLSID, expected in
- * that order. Init must run before GetWorkerSid, because it fills the two shared static lookup
- * maps.
+ * that order, with the call sid after the last marker. The single-part getters each look at one
+ * marker on its own and do not check the order; TryParseTwilioCallStatus reads all three parts at
+ * once and fails when a marker is missing or out of order. Init must run before GetWorkerSid,
+ * because it fills the two shared static lookup maps.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
         public static string CONSULTID = "CONSULTID";
 
         public static string CALLSID = "CALLSID";
+
+        /// <summary>
+        /// The three parts of a call-status string, as read by TryParseTwilioCallStatus. Any part
+        /// may be empty when nothing stands between its markers.
+        /// </summary>
+        public class TwilioCallStatus
+        {
+            public string UserId { get; set; }
+
+            public string ConsultId { get; set; }
+
+            public string CallSid { get; set; }
+        }
 
         public static Dictionary<string, string> ClientIdToWorkerSid;
         public static Dictionary<string, string> WorkerSidToClientId;
@@ -88,30 +103,65 @@
 
         public static string GetUserIdFromTwilioCallStatus(string twilioFrom)
         {
-            var indexOfMarker = twilioFrom.IndexOf(IDSEPARATOR);
-            var indexOfId = indexOfMarker + IDSEPARATOR.Length;
-            // Forcing -1 here is what rejects a missing marker, since indexOfId is then still 10;
-            // e.g. xIDSEPARATOR7CONSULTID9CALLSID gives 7.
-            var indexAfterUserId = indexOfMarker < 0 ? -1 : twilioFrom.IndexOf(CONSULTID, indexOfId);
-            if (indexOfId > 0 && indexAfterUserId > 0)
-            {
-                return twilioFrom.Substring(indexOfId, indexAfterUserId - indexOfId);
-            }
-            return "";
+            // E.g. xIDSEPARATOR7CONSULTID9CALLSID gives 7.
+            return GetTextBetweenMarkers(twilioFrom, IDSEPARATOR, CONSULTID);
         }
 
         public static string GetConsultIdFromTwilioCallStatus(string twilioFrom)
         {
-            var indexOfMarker = twilioFrom.IndexOf(CONSULTID);
-            var indexOfId = indexOfMarker + CONSULTID.Length;
             // Same scan one marker later: xIDSEPARATOR7CONSULTID9CALLSID gives 9, and a string
             // with no CALLSID after the marker gives empty.
-            var indexAfterConsultId = indexOfMarker < 0 ? -1 : twilioFrom.IndexOf(CALLSID, indexOfId);
-            if (indexOfId > 0 && indexAfterConsultId > 0)
+            return GetTextBetweenMarkers(twilioFrom, CONSULTID, CALLSID);
+        }
+
+        public static string GetCallSidFromTwilioCallStatus(string twilioFrom)
+        {
+            // Everything after the first CALLSID is the call sid: xIDSEPARATOR7CONSULTID9CALLSIDCA1
+            // gives CA1, and a string without the marker gives empty.
+            var indexOfMarker = twilioFrom.IndexOf(CALLSID);
+            if (indexOfMarker < 0)
             {
-                return twilioFrom.Substring(indexOfId, indexAfterConsultId - indexOfId);
+                return "";
             }
-            return "";
+            return twilioFrom.Substring(indexOfMarker + CALLSID.Length);
+        }
+
+        /// <summary>
+        /// Reads user id, consult id and call sid in one pass, requiring IDSEPARATOR, CONSULTID and
+        /// CALLSID in that order. Returns false, with a null callStatus, when any marker is missing
+        /// or out of order; empty parts between present markers are accepted.
+        /// </summary>
+        public static bool TryParseTwilioCallStatus(string twilioFrom, out TwilioCallStatus callStatus)
+        {
+            callStatus = null;
+            if (string.IsNullOrEmpty(twilioFrom))
+            {
+                return false;
+            }
+            var indexOfUserMarker = twilioFrom.IndexOf(IDSEPARATOR);
+            if (indexOfUserMarker < 0)
+            {
+                return false;
+            }
+            var indexOfUserId = indexOfUserMarker + IDSEPARATOR.Length;
+            var indexOfConsultMarker = twilioFrom.IndexOf(CONSULTID, indexOfUserId);
+            if (indexOfConsultMarker < 0)
+            {
+                return false;
+            }
+            var indexOfConsultId = indexOfConsultMarker + CONSULTID.Length;
+            var indexOfCallSidMarker = twilioFrom.IndexOf(CALLSID, indexOfConsultId);
+            if (indexOfCallSidMarker < 0)
+            {
+                return false;
+            }
+            callStatus = new TwilioCallStatus
+            {
+                UserId = twilioFrom.Substring(indexOfUserId, indexOfConsultMarker - indexOfUserId),
+                ConsultId = twilioFrom.Substring(indexOfConsultId, indexOfCallSidMarker - indexOfConsultId),
+                CallSid = twilioFrom.Substring(indexOfCallSidMarker + CALLSID.Length)
+            };
+            return true;
         }
 
         public static string NormalizeClientId(string clientId)
@@ -119,5 +169,19 @@
             // Removes every occurrence of client:, not only a leading one.
             return clientId.Replace("client:", "");
         }
+
+        private static string GetTextBetweenMarkers(string text, string startMarker, string endMarker)
+        {
+            var indexOfMarker = text.IndexOf(startMarker);
+            var indexOfId = indexOfMarker + startMarker.Length;
+            // Forcing -1 here is what rejects a missing start marker, since indexOfId is then still
+            // the marker length minus one.
+            var indexAfterId = indexOfMarker < 0 ? -1 : text.IndexOf(endMarker, indexOfId);
+            if (indexOfId > 0 && indexAfterId > 0)
+            {
+                return text.Substring(indexOfId, indexAfterId - indexOfId);
+            }
+            return "";
+        }
     }
 }
